The two paid revive buttons on the resurrection page repeat the same flow almost line for line: check the balance, open the shop if it is too low, report the event, charge, save the balance, update the token display and revive. Only the price and the event name differ. The Close handler sends the same SDK callback in both branches of an if/else, Start hides the three offers and then shows some of them again, and every button lookup repeats the same parent path. Simplify the page so each rule exists in one place, with no change to what players see, are charged or what gets saved.

The page has three offers and a Close button, all wired up in Awake. The first-price handler and the second-price handler do the same work. Each one plays the click sound and compares GameData.GameToken against its price. If the balance is too low it opens UIGameShop. Otherwise it sends an OnTDEvent when not in debug, remembers the balance in _lastToken, subtracts the price, saves "PlayerToken", calls SetCurToken with the old balance and then ReviveCallback. The two copies differ only in the button passed to the click sound, the price constant, the event string, and their shape: the first uses if/else and the second uses an early return. They also carry different comments. The longer explanation of _lastToken sits only on the first copy, and the second just says it follows the same flow.

That duplication is the real weakness. Any later change to how a paid revive charges, such as a different save key, another analytics call or a different order of SetCurToken and ReviveCallback, has to be made twice. The two copies already look different, so it is easy to change one and miss the other. I want one private method that takes the price and the event name and runs the whole charge-and-revive flow. Each button then plays its own sound and hands its price and event string to that method.

I keep the click sound in the listeners. It uses the specific button (revive2Btn or revive3Btn), and it runs before the balance check today, so that order stays. Inside the new method I use the early-return shape: the too-few-tokens case opens the shop and returns, and the rest runs unindented. The comment about leaving the page open without charging and the worked example for _lastToken move onto the method's summary, because that is now the only place where they are true.

The parameter type needs a check. GameData.GameToken is assigned to an int local, and the prices are subtracted from it with -=. That only compiles if each price converts implicitly to int, so an int parameter accepts FirstRevivePrice and SecondRevivePrice exactly as they are used now. The event strings pass through unchanged, character for character, so analytics receives the same names.

Take 40 tokens and a FirstRevivePrice of 20. Today the first-price button logs its event (outside debug), sets GameToken to 20, saves 20 under "PlayerToken", passes 40 to SetCurToken and revives. With the shared method the same press reaches it with price 20 and performs the same steps in the same order, with the same values. With 10 tokens and the same price, both versions open the shop, charge nothing and leave the page open. The second-price button behaves the same way with SecondRevivePrice and its own event.

The Close handler has a smaller version of the same problem. The condition checks debug, the time since lastInterstitialDate against AgainInterstitialInterval, and the "NotAds" flag. Both branches then send the identical "Interstitial Result" callback. The only real difference is that the else branch stamps lastInterstitialDate first. The return in the if branch does nothing, since the function ends there anyway. I collapse this into one boolean for the skip condition, stamp the date only when the skip condition is false, and then send the callback once. The order stays ClosePage, then the stamp when it applies, then the callback, which is the order the else branch uses today. I keep the existing Chinese comment and rewrite the explanatory comment so it describes the new shape: the callback always goes out, and the date is only stamped when no skip condition holds.

DateTime.Now is still read once in the condition and again for the stamp, exactly as now. I do not read it once and reuse it, because that would be a behaviour change, however small, and this task is a pure simplification.

In Start, all three offers are first set inactive, and then either the video and first-price buttons or the second-price button are set active. The end state depends on one comparison, ReviveCount == GameStaticData.ReviveCount. I store that in a bool and call ComponentExtend.SetActive once per button: revive1Btn and revive2Btn get the bool, and revive3Btn gets its negation. The comment explaining the comparison stays above it. There is one small difference. A button that was already active used to be switched off and straight back on within the same call, and now it is simply left on. If ComponentExtend.SetActive wraps GameObject.SetActive, which is probably the case, this only avoids a redundant disable/enable pair on the button. No visible state changes. I leave refuseBtn.gameObject.SetActive(false) alone because it does not take part in the offer choice.

The button lookups all have the form transform.Find("Static_Image_Bg/…").GetComponent<Button>(). A small private helper that takes the child name and adds the shared parent path removes that repetition and keeps the hierarchy assumption in one line. The child names stay as they are, and so do the field names. The helper is private, so nothing outside the class can depend on it. If the prefab is ever restructured, there is then one place to change.

The public surface does not change. GameSdkManager calls GetPage<UIGameResurrection>().ReviveCallback() after a rewarded video, and UIGameRun opens the page with ShowPage. I leave ReviveCallback untouched, including its documented ordering, where the decremented ReviveCount is saved as "PlayerRevive" and then decides which offers Start shows next time. The revive1Btn handler also stays as it is, because it has no duplicate to merge with, and ReviceCountdown keeps its current timer behaviour, including re-enabling Close every frame after the threshold. Changing that would be a separate decision about behaviour, not a simplification.

I also considered letting the video button share the purchase method with a zero price. That would give it a balance check and a "PlayerToken" save that it never had. It would also lose the distinction that the video path reports only the event outside debug and subscriptions. So the shared method covers exactly the two paid offers and nothing more.

Edge cases are worth checking against the old flow. A balance exactly equal to the price passes the check, because the comparison stays strictly less-than, so the player ends at zero tokens and is revived, as before. In debug builds the analytics call is still skipped and the charge still happens, which matches both old copies. A price of zero would skip the shop and charge nothing, the same as today. For the Close button, a refusal inside the interval, with "NotAds" set, or in debug sends the callback without touching lastInterstitialDate. Any other refusal stamps the date and then sends the callback.

A test around this page should pin down the following. Each paid button with a sufficient balance reduces GameToken by its own price, saves the new balance under "PlayerToken", passes the pre-charge balance to SetCurToken and closes the page. With an insufficient balance the shop opens, and the balance and ReviveCount stay the same. Each offer reports its own event string. The Close button sends exactly one "Interstitial Result" callback in every case and updates lastInterstitialDate only when none of the skip conditions hold. Start shows the video and first-price offers when ReviveCount equals the configured total and only the second-price offer otherwise.

@@ -30,10 +30,17 @@
     {
         return "Prefabs/UI/UIGameResurrection";
     }
+    /// <summary>
+    /// Every button on this page sits under Static_Image_Bg.
+    /// </summary>
+    private Button FindButton(string buttonName)
+    {
+        return transform.Find("Static_Image_Bg/" + buttonName).GetComponent<Button>();
+    }
     protected override void Awake()
     {
         base.Awake();
-        revive1Btn = transform.Find("Static_Image_Bg/Button_WatchAds").GetComponent<Button>();
+        revive1Btn = FindButton("Button_WatchAds");
         revive1Btn.onClick.AddListener(delegate ()
         {
             ComponentExtend.PlayAudio(revive1Btn);
@@ -46,72 +53,35 @@
             }
             PlatformUtil.Instance().OnTDEvent("观看视频复活");
         });
-        revive2Btn = transform.Find("Static_Image_Bg/Button_FirstBuyRes").GetComponent<Button>();
+        revive2Btn = FindButton("Button_FirstBuyRes");
         revive2Btn.onClick.AddListener(delegate ()
         {
             ComponentExtend.PlayAudio(revive2Btn);
-            // Too few tokens opens the shop and leaves this page open without charging.
-            if (GameData.GameToken < GameStaticData.FirstRevivePrice)
-            {
-                UIManager.Instance.ShowPage<UIGameShop>();
-            }
-            else
-            {
-                if (!GameLogic.isDebug)
-                {
-                    PlatformUtil.Instance().OnTDEvent("使用15钻石复活");
-                }
-                // Keeps the balance from before the charge for SetCurToken. For example, 40 tokens
-                // at a price of 20 saves 20 under "PlayerToken" and passes 40.
-                int _lastToken = GameData.GameToken;
-                GameData.GameToken -= GameStaticData.FirstRevivePrice;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
-                Singletion<GameManager>.Instance.SetCurToken(_lastToken);
-                ReviveCallback();
-            }
+            BuyRevive(GameStaticData.FirstRevivePrice, "使用15钻石复活");
         });
 
-        revive3Btn = transform.Find("Static_Image_Bg/Button_SecondBuyRes").GetComponent<Button>();
+        revive3Btn = FindButton("Button_SecondBuyRes");
         revive3Btn.onClick.AddListener(delegate ()
         {
             ComponentExtend.PlayAudio(revive3Btn);
-            // Same charge-and-revive flow as the first-price button, but using SecondRevivePrice.
-            if (GameData.GameToken < GameStaticData.SecondRevivePrice)
-            {
-                UIManager.Instance.ShowPage<UIGameShop>();
-                return;
-            }
-            if (!GameLogic.isDebug)
-            {
-                PlatformUtil.Instance().OnTDEvent("使用25钻石复活");
-            }
-            int _lastToken = GameData.GameToken;
-            GameData.GameToken -= GameStaticData.SecondRevivePrice;
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
-            Singletion<GameManager>.Instance.SetCurToken(_lastToken);
-            ReviveCallback();
+            BuyRevive(GameStaticData.SecondRevivePrice, "使用25钻石复活");
         });
 
-        refuseBtn = transform.Find("Static_Image_Bg/Button_Close").GetComponent<Button>();
+        refuseBtn = FindButton("Button_Close");
         refuseBtn.onClick.AddListener(delegate ()
         {
             ComponentExtend.PlayAudio(refuseBtn);
             UIManager.Instance.ClosePage<UIGameResurrection>();
 
             //没有插屏广告不拉插屏
-            if (GameLogic.isDebug || ((DateTime.Now - Singletion<GameManager>.Instance.lastInterstitialDate).TotalSeconds < GameStaticData.AgainInterstitialInterval) || Singleton<GamePlayerPrefsManager>.Instance.GetIntData("NotAds") == 1)
-            {
-                // Both branches send the same callback; the else branch also stamps
-                // lastInterstitialDate, so the interval check measures from the last time that
-                // branch ran.
-                Singleton<GameSdkManager>.Instance.SDKCallBack(string.Format("{0} {1}", "Interstitial", "Result"));
-                return;
-            }
-            else
+            bool skipInterstitial = GameLogic.isDebug || ((DateTime.Now - Singletion<GameManager>.Instance.lastInterstitialDate).TotalSeconds < GameStaticData.AgainInterstitialInterval) || Singleton<GamePlayerPrefsManager>.Instance.GetIntData("NotAds") == 1;
+            // The callback is sent either way; lastInterstitialDate is stamped only when none of
+            // the skip conditions hold, so the interval check measures from the last such refusal.
+            if (!skipInterstitial)
             {
                 Singletion<GameManager>.Instance.lastInterstitialDate = DateTime.Now;
-                Singleton<GameSdkManager>.Instance.SDKCallBack(string.Format("{0} {1}", "Interstitial", "Result"));
             }
+            Singleton<GameSdkManager>.Instance.SDKCallBack(string.Format("{0} {1}", "Interstitial", "Result"));
         });
     }
 
@@ -123,20 +93,12 @@
         reviceCountdown = GameStaticData.ReviceTimes;
         curCountdown = 1;
         curTime = 0;
-        ComponentExtend.SetActive(revive1Btn, false);
-        ComponentExtend.SetActive(revive2Btn, false);
-        ComponentExtend.SetActive(revive3Btn, false);
         // While ReviveCount still equals the configured total, so no revive has been used yet, the
         // video and first-price offers show; after that, only the second-price offer shows.
-        if (Singletion<GameManager>.Instance.ReviveCount == GameStaticData.ReviveCount)
-        {
-            ComponentExtend.SetActive(revive1Btn, true);
-            ComponentExtend.SetActive(revive2Btn, true);
-        }
-        else
-        {
-            ComponentExtend.SetActive(revive3Btn, true);
-        }
+        bool firstRevive = Singletion<GameManager>.Instance.ReviveCount == GameStaticData.ReviveCount;
+        ComponentExtend.SetActive(revive1Btn, firstRevive);
+        ComponentExtend.SetActive(revive2Btn, firstRevive);
+        ComponentExtend.SetActive(revive3Btn, !firstRevive);
         
         // ReviceCountdown does nothing until this flag is set.
         Singletion<GameManager>.Instance.isRevice = true;
@@ -166,6 +128,30 @@
     }
 
     /// <summary>
+    /// Charge-and-revive flow shared by both paid offers. Too few tokens opens the shop and leaves
+    /// this page open without charging. Otherwise the balance from before the charge is kept for
+    /// SetCurToken: for example, 40 tokens at a price of 20 saves 20 under "PlayerToken" and
+    /// passes 40.
+    /// </summary>
+    private void BuyRevive(int price, string eventName)
+    {
+        if (GameData.GameToken < price)
+        {
+            UIManager.Instance.ShowPage<UIGameShop>();
+            return;
+        }
+        if (!GameLogic.isDebug)
+        {
+            PlatformUtil.Instance().OnTDEvent(eventName);
+        }
+        int _lastToken = GameData.GameToken;
+        GameData.GameToken -= price;
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
+        Singletion<GameManager>.Instance.SetCurToken(_lastToken);
+        ReviveCallback();
+    }
+
+    /// <summary>
     /// Order matters: the decremented ReviveCount is saved as "PlayerRevive", and because it no
     /// longer equals GameStaticData.ReviveCount, the next opening of this page shows only the
     /// second-price offer.
